The twelve high-score slots can only be reached by naming one public field at a time. Any code that works out a mode and a slot number at run time, for example from the stored mode option, has to write its own six-way or twelve-way branch. It then repeats the parse-compare-assign step for every field it touches, and nothing stops it from picking the wrong field or an impossible slot. We want to read, replace and conditionally raise one slot by mode code and slot number 1 to 6. Unknown modes and out-of-range slots should be rejected clearly. The existing fields, defaults and commit behaviour must stay exactly as they are.

Today the class loads six arcade and six free-mode score strings into twelve public fields, hiscore_arcade_s1 through hiscore_free_s6. Each field is paired with a value name such as ARCADE_S1 or FREE_S6 under the Hiscore subkey. The only way to work with a score is to name its field directly. The class itself has no notion of "slot n of mode m", even though the names are regular and the mode codes OPTION_MODE_ARCADE ("1") and OPTION_MODE_FREE ("2") already exist.

In the game, scores are updated with one hand-written line per field. Each line converts the field with Convert.ToInt64, compares it to the current score and assigns the score's text if it is higher. Afterwards gameregistery_hiscore_commit runs. Another part of the program reads slots with Convert.ToInt32, again one field per line. Each line is easy to write, but any logic that chooses a slot from data, such as the stored Option_Mode or a slot number, has to rebuild the mapping from numbers to fields at every call site. The six slots per mode probably line up with the six OPTION_LEVEL codes, but the class does not say so, and I will not build that assumption in. A slot number from 1 to 6 is all the class needs to know.

The feature is indexed access in three parts. The first reads the score text for a mode code and slot number. The second replaces it. The third raises it only when a new score is strictly higher, and reports whether it did. The third part captures the compare-and-assign pattern the game already uses, including the strict greater-than, so a caller could move to it without any change in behaviour. None of the three touches the registry. Writing stays the job of gameregistery_hiscore_commit, called once after the fields change, so the contract "change fields, then commit" is unchanged.

I name the methods gameregistery_hiscore_get, gameregistery_hiscore_set and gameregistery_hiscore_record, so they sit beside the existing gameregistery_option_commit and gameregistery_hiscore_commit and keep the same spelling. Mode is a string because the class stores and compares modes as the OPTION_MODE_* strings, and Option_Mode can be passed straight in. Slot is an int, because a slot number is an index and not a stored value. The score passed to the record method is a long, because the existing comparisons use Convert.ToInt64, so a score that fits there fits here.

I considered turning the twelve fields into two arrays, which would make indexing trivial. That would break every caller that names a field, and the fields are the public contract here, so I keep them and map onto them with a switch. I also considered a dictionary keyed by value name such as "ARCADE_S3". That would let callers mix up key names and slots and would still need string building at the call site. The explicit switch is longer but easy to check against the field list, and it needs nothing outside System.

Validation goes into one private helper, gameregistery_hiscore_check, that both get and set call first. A mode that is neither OPTION_MODE_ARCADE nor OPTION_MODE_FREE throws ArgumentOutOfRangeException naming "mode". A slot outside the range throws the same exception type naming "slot". The range is held in two new constants, HISCORE_SLOT_MIN = 1 and HISCORE_SLOT_MAX = 6, placed right after the last key constant so the count sits next to the names it counts. Because the check runs first, each switch can cover slots 1 to 5 explicitly and let default handle slot 6. That satisfies the compiler's need for every path to return without a dead throw at the end.

Mode validation has one subtlety, which the constants comment already warns about. "1" and "2" are also the sound codes, so a caller who mistakenly passes Option_Sound gets an accepted mode and not an exception. I cannot tell those apart from a string, so I note on the mode constants that they also pick the score group, which keeps the warning next to the values.

The set method, like the fields it writes, does not check the score text. The header comment says nothing checks the fields on the way out, and I want that to stay true for both paths. A caller who sets "abc" through the method gets the same result as assigning "abc" to the field. The record method has to parse the stored text, though, and I use Convert.ToInt64 exactly as the game does. A non-numeric stored value then throws FormatException there, just as it would in the existing inline comparisons. I leave that behaviour as it is and do not swallow it.

For example, with a fresh registry hiscore_arcade_s2 holds "6000". Today a caller with a score of 7500 writes the comparison against hiscore_arcade_s2 and assigns "7500". With the new method, gameregistery_hiscore_record(OPTION_MODE_ARCADE, 2, 7500) reads "6000" through the getter, finds 7500 greater, stores "7500" in hiscore_arcade_s2 and returns true. A later gameregistery_hiscore_commit writes "7500" under ARCADE_S2 as before. With a score of 2500 against hiscore_free_s1 at its default "3000", the call returns false and the field stays "3000". A score of exactly 3000 also returns false, matching the strict comparison callers use today.

The rejection paths are new, because no indexed path exists now. gameregistery_hiscore_get("3", 1) throws for "mode". gameregistery_hiscore_get(OPTION_MODE_FREE, 0) and gameregistery_hiscore_set(OPTION_MODE_ARCADE, 7, "100") throw for "slot" and leave every field untouched, because the check runs before the switch. gameregistery_hiscore_get(OPTION_MODE_FREE, 6) returns hiscore_free_s6 through the default branch. That is the case I most want a test to cover, since it relies on the check having already limited the range.

Nothing in the constructor or either commit method changes, so the defaults (arcade 3000 to 18000 in steps of 3000, free 3000 each) and the write order stay as they are. Every existing use of the fields compiles and behaves the same, since the fields keep their names and types. The only effect a caller can see is the new public methods and constants.

I update the comments in step. The file header gains a sentence saying slots can be reached by mode and number and that the registry is still written only by the commit methods. The doc on the HISCORE_* key constants says the suffix is the slot number. The score field doc points to the accessors. The doc on gameregistery_hiscore_commit mentions that fields may be changed through set or record before the single call.

A test should pin down that get and set reach exactly the field of the matching suffix for all twelve combinations. A round trip through set then get, plus a direct read of the field, would show this. It should also check that record returns true only for a strictly higher score and leaves the text untouched otherwise, and that invalid modes and slots 0 and 7 throw ArgumentOutOfRangeException without changing any field. A further test that record throws FormatException on a non-numeric stored value would document that the class does not hide bad data.

@@ -5,6 +5,8 @@
  * free-mode score slots under the Hiscore subkey. The two commit methods later reopen each subkey
  * and write every current field value back, unconditionally. Callers change the public fields
  * between construction and commit, and nothing checks those fields on the way out.
+ * A score slot can also be read, replaced or raised by mode code and slot number; those accessors
+ * only touch the fields, and the registry is still written by the commit methods alone.
  */
 namespace Pair_ELNERO
 {
@@ -36,7 +38,8 @@
         public const string OPTION_SOUND_KEY         = "Sound";
         /// <summary>
         /// Value names under SUBKEYPATH_HISCORE: six ARCADE slots and six FREE slots, each paired
-        /// with the hiscore_* field of the same suffix.
+        /// with the hiscore_* field of the same suffix. The digit after S is the slot number used
+        /// by gameregistery_hiscore_get, gameregistery_hiscore_set and gameregistery_hiscore_record.
         /// </summary>
         public const string HISCORE_ARCADE_S1_KEY    = "ARCADE_S1";
         public const string HISCORE_ARCADE_S2_KEY    = "ARCADE_S2";
@@ -52,9 +55,17 @@
         public const string HISCORE_FREE_S6_KEY      = "FREE_S6";
 
         /// <summary>
+        /// Lowest and highest slot number accepted by the slot accessors, one per *_S1 to *_S6
+        /// key above.
+        /// </summary>
+        public const int    HISCORE_SLOT_MIN         = 1;
+        public const int    HISCORE_SLOT_MAX         = 6;
+
+        /// <summary>
         /// Mode codes stored under OPTION_MODE_KEY, with ARCADE written on first run. The same
         /// strings "1" and "2" are also the sound codes, so a value only has meaning next to its
-        /// key.
+        /// key. The slot accessors take these mode codes to pick the arcade or free score group,
+        /// and cannot tell a mode code from a sound code passed by mistake.
         /// </summary>
         public const string OPTION_MODE_ARCADE   = "1";   
         public const string OPTION_MODE_FREE     = "2";  
@@ -84,7 +95,8 @@
         public string Option_Sound;
         /// <summary>
         /// Score fields hold decimal text such as "6000". Whoever compares scores must parse them,
-        /// and a non-numeric stored value is kept exactly as read.
+        /// and a non-numeric stored value is kept exactly as read. The same fields can be reached
+        /// by mode and slot number through gameregistery_hiscore_get and gameregistery_hiscore_set.
         /// </summary>
         public string hiscore_arcade_s1;
         public string hiscore_arcade_s2;
@@ -316,6 +328,104 @@
             u_registry.LOCAL_MACHINE_RegCloseKey(hKeyHiscore);
         }
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless mode is OPTION_MODE_ARCADE or
+        /// OPTION_MODE_FREE and slot lies from HISCORE_SLOT_MIN to HISCORE_SLOT_MAX.
+        /// </summary>
+        private void gameregistery_hiscore_check (string mode, int slot)
+        {
+            if (mode != GameRegistry.OPTION_MODE_ARCADE && mode != GameRegistry.OPTION_MODE_FREE)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown score mode.");
+            }
+            if (slot < GameRegistry.HISCORE_SLOT_MIN || slot > GameRegistry.HISCORE_SLOT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Score slot is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the score text of one slot, chosen by mode code and slot number. The text is
+        /// returned as stored, without parsing.
+        /// </summary>
+        public string gameregistery_hiscore_get (string mode, int slot)
+        {
+            this.gameregistery_hiscore_check(mode, slot);
+
+            // The check above limits slot to 1 to 6, so default is slot 6.
+            if (mode == GameRegistry.OPTION_MODE_ARCADE)
+            {
+                switch (slot)
+                {
+                    case 1: return this.hiscore_arcade_s1;
+                    case 2: return this.hiscore_arcade_s2;
+                    case 3: return this.hiscore_arcade_s3;
+                    case 4: return this.hiscore_arcade_s4;
+                    case 5: return this.hiscore_arcade_s5;
+                    default: return this.hiscore_arcade_s6;
+                }
+            }
+            switch (slot)
+            {
+                case 1: return this.hiscore_free_s1;
+                case 2: return this.hiscore_free_s2;
+                case 3: return this.hiscore_free_s3;
+                case 4: return this.hiscore_free_s4;
+                case 5: return this.hiscore_free_s5;
+                default: return this.hiscore_free_s6;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the score text of one slot, chosen by mode code and slot number. Like a direct
+        /// field assignment, the text is not checked and nothing is written until
+        /// gameregistery_hiscore_commit is called.
+        /// </summary>
+        public void gameregistery_hiscore_set (string mode, int slot, string score)
+        {
+            this.gameregistery_hiscore_check(mode, slot);
+
+            if (mode == GameRegistry.OPTION_MODE_ARCADE)
+            {
+                switch (slot)
+                {
+                    case 1: this.hiscore_arcade_s1 = score; break;
+                    case 2: this.hiscore_arcade_s2 = score; break;
+                    case 3: this.hiscore_arcade_s3 = score; break;
+                    case 4: this.hiscore_arcade_s4 = score; break;
+                    case 5: this.hiscore_arcade_s5 = score; break;
+                    default: this.hiscore_arcade_s6 = score; break;
+                }
+            }
+            else
+            {
+                switch (slot)
+                {
+                    case 1: this.hiscore_free_s1 = score; break;
+                    case 2: this.hiscore_free_s2 = score; break;
+                    case 3: this.hiscore_free_s3 = score; break;
+                    case 4: this.hiscore_free_s4 = score; break;
+                    case 5: this.hiscore_free_s5 = score; break;
+                    default: this.hiscore_free_s6 = score; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores score in the chosen slot only when it is strictly greater than the stored value,
+        /// and returns whether it did. A non-numeric stored value makes Convert.ToInt64 throw, as
+        /// it would in an inline comparison.
+        /// </summary>
+        public bool gameregistery_hiscore_record (string mode, int slot, long score)
+        {
+            if (score > Convert.ToInt64(this.gameregistery_hiscore_get(mode, slot)))
+            {
+                this.gameregistery_hiscore_set(mode, slot, score.ToString());
+                return true;
+            }
+            return false;
+        }
+
         // Update Option to Registry
         public void gameregistery_option_commit ()
         {
@@ -343,7 +453,8 @@
         }
         /// <summary>
         /// Writes all twelve score fields back to SUBKEYPATH_HISCORE. Callers update the fields
-        /// first, then call this once.
+        /// first, directly or through gameregistery_hiscore_set and gameregistery_hiscore_record,
+        /// then call this once.
         /// </summary>
         public void gameregistery_hiscore_commit ()
         {
